The well lift turns back upward on the very first step after its deck empties, so a rider who steps off for a moment loses the ride at once. Layer authors should be able to give the "lift" block an optional "hold_s": the seconds an emptied deck stands still before it climbs. Blocks without it must ride as today; a malformed or negative value should reject the block.

Step picks a direction purely from riders: it adds dt over RideS to the progress while someone stands on the deck and subtracts the same amount otherwise. Nothing remembers that the deck was occupied a moment ago, so the first empty step already moves it up. The only timing a layer can set here is ride_s, and lengthening that slows both directions without giving a rider any pause. The missing piece is a wait between the last ridden step and the climb.

I keep the wait in the model as a countdown next to the progress. The view passes its frame delta and a rider flag to Step, so a timer there would have to distort that flag to get the same effect. Each ridden step refills the countdown to HoldS, and an empty step spends it before anything moves. If a wait runs out partway through a step, only the rest of dt should go into the climb; otherwise the moment of departure would depend on frame length. The wait applies wherever the deck is, not just at the bottom, because stepping off halfway down reverses the ride just as abruptly.

Take RideS 4, DropM 2, progress 0.5 and an empty step of 1 second. Today progress falls to 0.25 and Drop goes from 1 m to 0.3125 m. With a hold of 1 the same step leaves progress at 0.5 and Drop at 1 m, and the next empty second brings 0.3125 m. With a hold of 0.5, half the step is spent waiting and progress ends at 0.375. With no hold the waiting share is 0, so the step gives 0.25 exactly as now.

HoldS must not be a required member, since any other code that builds the model by initializer would stop compiling; its natural default of 0 already means no wait. In From, the num helper answers NaN for an absent key, so I have to ask whether hold_s is present first and fall back to 0 only when it is absent. A present value without exactly one number still becomes NaN and joins the sum that rejects the block. A negative hold needs its own check: Math.Min would return it, and the deck would jump upward by that extra time in one step. The comment saying any missing field rejects the block stops being true for this one key, so it changes too, along with the key list in the summary.

Tests should pin the default ride against today's numbers, the full wait, the step that straddles its end, and a rider returning mid-wait, which must resume the descent and refill the countdown. For parsing, they should cover hold_s absent, valid, negative and holding two numbers. I still have to check that the code preparing the block passes unknown keys through; it probably does, given that From takes a plain dictionary of arrays.

@@ -13,6 +13,15 @@
     /// Ride progress from 0 at rest to 1 fully down.
     /// </summary>
     private float _t;
+
+    /// <summary>
+    /// Seconds an empty deck still stands before it climbs.
+    /// </summary>
+    private float _wait;
+
+    /// <summary>How long the deck stands still once its last rider is off (seconds); 0 sends it
+    /// back up at once.</summary>
+    public float HoldS { get; init; }
 
     /// <summary>The deck's centre and radius (metres).</summary>
     public required float X { get; init; }
@@ -46,19 +55,26 @@
 
     /// <summary>
     /// One step: while <paramref name="riders"/> is true the deck eases down to DropM over RideS
-    /// seconds, and eases back up over the same time once it is false.
+    /// seconds; once it is false the deck stands still for HoldS seconds, then eases back up over
+    /// RideS seconds.
     /// </summary>
     public void Step(float dt, bool riders)
     {
+        // A ridden step refills the wait; an empty one spends it first, and only what is left of
+        // dt moves the deck up.
+        if (riders)
+            _wait = HoldS;
+        float held = riders ? 0f : Math.Min(_wait, dt);
+        _wait -= held;
         // Dividing by RideS makes a full descent or ascent take RideS seconds; the clamp holds
         // progress in [0, 1].
-        _t = Math.Clamp(_t + (riders ? dt : -dt) / RideS, 0f, 1f);
+        _t = Math.Clamp(_t + (riders ? dt : held - dt) / RideS, 0f, 1f);
         // Smoothstep eases both ends; with DropM 2, t = 0.25 gives 0.3125 m and t = 0.5 gives 1 m.
         Drop = DropM * _t * _t * (3f - 2f * _t);
     }
 
     /// <summary>The model from a layer's "lift" block — {p: [x, z], radius, deck, drop, ride_s,
-    /// rope: [top, knot]} — or null for a missing or malformed one.</summary>
+    /// rope: [top, knot]} and optionally hold_s — or null for a missing or malformed one.</summary>
     public static WellLiftModel From(IReadOnlyDictionary<string, float[]> lift)
     {
         // A missing key or a value without exactly one number becomes NaN.
@@ -75,14 +91,16 @@
             Deck = num("deck", lift),
             DropM = num("drop", lift),
             RideS = num("ride_s", lift),
+            HoldS = lift.ContainsKey("hold_s") ? num("hold_s", lift) : 0f,
             RopeTop = rope[0],
             RopeKnot = rope[1],
         };
-        // One NaN makes the sum NaN, so any missing field rejects the block. RideS must be
-        // positive because Step divides by it, and RopeTop above RopeKnot because RopeScale
-        // divides by their difference.
-        return float.IsNaN(model.Radius + model.Deck + model.DropM + model.RideS) ||
-            model.RideS <= 0f || model.RopeTop <= model.RopeKnot
+        // One NaN makes the sum NaN, so any missing or malformed field rejects the block; only
+        // hold_s may be absent. RideS must be positive because Step divides by it, HoldS not
+        // negative because Step would add it to the climb, and RopeTop above RopeKnot because
+        // RopeScale divides by their difference.
+        return float.IsNaN(model.Radius + model.Deck + model.DropM + model.RideS + model.HoldS) ||
+            model.RideS <= 0f || model.HoldS < 0f || model.RopeTop <= model.RopeKnot
                 ? null
                 : model;
     }
